When the forum module is installed again over an existing setup and has gained new operations since, the forum administrator task does not receive them, because a task that already holds any operation is left alone. Administrators then lack rights to new features until someone assigns them by hand. A repeat install should bring the administrator task up to its full operation set, and leave the other forum tasks as they are.

For each entry in roleSettings, InstallData finds or creates the role task, then attaches roleSetting.Value only if roleTask.GetOperations().Count is 0. That condition treats "has some operations" as "is finished". This is right for a task that someone may have trimmed on purpose, but wrong for the administrator task, which is meant to cover the whole forum. Once that task holds a single operation, no later install adds anything to it, however far the wanted set has grown.

Dropping the count check for every task would be the shortest route, but it would push operations back into tasks that a site owner has deliberately narrowed. I therefore keep the empty-task branch as it is and add a second branch that applies only when the key equals adminName. This does have one noticeable effect: if somebody has taken an operation away from the administrator task by hand, the next install gives it back. I accept that, because a partial administrator task defeats its purpose. Operations that the task holds beyond the wanted set stay, since the new branch only ever attaches.

I also don't want to pass the full set to AddTasksToOperations for a task that already has part of it. Whether that call tolerates existing links would have to be checked, so the safer course is to work out what is missing and pass only that. A small private helper does this. It looks up each wanted name with BXRoleOperationManager.GetByName and compares OperationId with the operations the task already holds. A name without an operation record is skipped, since there is nothing to link. The records are probably created in the earlier database step, so this should be rare. If nothing is missing, no attach call is made.

Suppose the administrator set is A, B and C, and the task already holds A and B. Today the count is 2, the condition fails and C is never attached. With the new branch the helper returns just C, and only C is attached. If a different task holds A and its set is A and B, the count is 1 and its key is not adminName, so it still holds only A afterwards. A newly created task with a count of 0 gets its whole set in one call, exactly as it does now.

A test should pin down four cases: an administrator task missing one operation gains exactly that one, a complete administrator task triggers no attach call, another task with a partial set is untouched, and an empty task receives everything. Nothing changes for code that constructs the installer. The module creates it with new BXForumModuleInstaller(this), an existing test checks the type's full name, and the helper is private, so both keep working. The comment above the condition says that any task with operations keeps its current set, which stops being true for the administrator task, so it needs rewording as well.

@@ -67,10 +67,20 @@
 				if (roleTask == null)
 					roleTask = BXRoleTaskManager.Create(roleSetting.Key, BXForumModule.GetMessage("Task." + roleSetting.Key + ".Title"), null);
 
-				// Operations are attached only while the task has none, so a task that already has
-				// operations keeps its current set.
-				if (roleTask != null && roleTask.GetOperations().Count == 0)
-					BXRoleTaskManager.AddTasksToOperations(new string[] { roleSetting.Key }, roleSetting.Value);
+				// A task without operations gets its whole set. A task that already has operations
+				// keeps its current set, except the admin task, which is topped up with the
+				// operations it lacks so that it always covers the whole forum.
+				if (roleTask != null)
+				{
+					if (roleTask.GetOperations().Count == 0)
+						BXRoleTaskManager.AddTasksToOperations(new string[] { roleSetting.Key }, roleSetting.Value);
+					else if (roleSetting.Key == adminName)
+					{
+						string[] missingOps = GetMissingOperations(roleTask, roleSetting.Value);
+						if (missingOps.Length > 0)
+							BXRoleTaskManager.AddTasksToOperations(new string[] { roleSetting.Key }, missingOps);
+					}
+				}
 			}
 
 			BXRole adminRole = BXRoleManager.GetByName(adminName);
@@ -103,6 +113,29 @@
 			}
 
 			base.InstallData();
+		}
+
+		// Returns the names from opNames whose operations are not attached to the task yet.
+		private static string[] GetMissingOperations(BXRoleTask roleTask, string[] opNames)
+		{
+			var taskOps = roleTask.GetOperations();
+			var missing = new List<string>();
+			foreach (string opName in opNames)
+			{
+				// A name without an operation record has nothing to attach.
+				BXRoleOperation op = BXRoleOperationManager.GetByName(opName);
+				if (op == null)
+					continue;
+
+				bool attached = false;
+				foreach (BXRoleOperation taskOp in taskOps)
+					if (taskOp.OperationId == op.OperationId)
+						attached = true;
+
+				if (!attached)
+					missing.Add(opName);
+			}
+			return missing.ToArray();
 		}
 
 		public override void InstallEvents()
